Today the hero can only jump while standing on the horse. Once airborne, pressing Space or Fire1 does nothing until the hero lands on the horse again. Designers want to allow an optional number of extra jumps in the air, set per scene in the Inspector, to tune difficulty. The default must keep the current behaviour: horse jumps only.

At present `PlayerMoveKeyboard` only allows a jump when `onHorse && !jumped`. A jump sets `onHorse` to false. It also starts `DelayEachJump(0.5f)`, which holds `jumped` true for half a second. Only `OnCollisionEnter2D` with a "Horse" object sets `onHorse` back to true. So once the hero leaves the horse, no input matters until the next landing. The gap is that difficulty can only be tuned through `jumpForce`. A design that wants to let the player correct a bad jump mid-air has no option for it.

I want a public integer for the number of extra air jumps, defaulting to 0, and a private counter of jumps left. The key question is where to refill the counter. The obvious spot is the "Horse" branch of `OnCollisionEnter2D`, but that adds a third place to change. It is also not needed. I can refill the counter at the moment the hero jumps off the horse: that branch already knows `onHorse` is true. Then the jump condition becomes `!jumped && (onHorse || airJumpsLeft > 0)`. A jump from the horse sets `airJumpsLeft` to the Inspector value, and a jump in the air decrements it. Any count left over after landing does not matter, because the next horse jump overwrites it.

The rest of the jump body stays shared on purpose. That covers the cooldown coroutine, the "Jump" animator bool, the jump clip, setting `onHorse` to false, and the velocity handling. The `myBody.velocity.y < 0.5` branch adds `jumpForce` directly. Otherwise it first sets velocity to (0, -0.98) and then adds the force. This matters in the air too: an air jump made while still rising fast would otherwise stack too high, which is exactly what that branch exists to prevent. The Vietnamese comment above the condition only asks whether the hero is on the horse. That is no longer the whole condition, so I replace it with a comment that describes both cases.

For edge cases, a value of 0 gives `airJumpsLeft` 0 after every horse jump, so the air branch never opens and behaviour matches today. A negative Inspector value also leaves `airJumpsLeft > 0` false, so it acts like 0. Holding the key down re-triggers an air jump once the 0.5-second cooldown ends, just as holding it on the horse re-jumps after landing. Death and winning set `canMove` to false, so `PlayerMoveKeyboard` is not called and no air jump can follow. Springs call `BouncePlayerWithBouncy`, which does not touch `onHorse` or the counter. A test should pin down three things: with 0, a second press in the air does nothing; with 1, exactly one extra jump happens; and a landing followed by a horse jump restores the count.

Here is an example with `extraAirJumps` set to 1. The hero presses Space on the horse, jumps, and `airJumpsLeft` becomes 1. At 0.6 seconds, still airborne, the hero presses again. Under the present lines nothing happens because `onHorse` is false. Under the new lines `jumped` is already false and `airJumpsLeft` is 1, so a second jump fires and the counter drops to 0. A third press in the air then does nothing until the hero lands on the horse.

@@ -34,6 +34,14 @@
 
         private bool jumped;
 
+        /// <summary>
+        /// Set in the Inspector; how many extra jumps the hero may make in the air after leaving
+        /// the horse. 0 keeps jumping from the horse only.
+        /// </summary>
+        public int extraAirJumps = 0;
+
+        private int airJumpsLeft;
+
 
         //thêm delegate event
         public delegate void OnPlayerDie();
@@ -99,9 +107,18 @@
             if (Input.GetKey(KeyCode.Space) || Input.GetButton("Fire1"))
             {//có th̑ nh̫n phím cách hoặc nh̫n vào màn h̀nh (dȋn th̷ ở máy điện th̑)
 
-                //trên ḅc ng̣a?
-                if (onHorse && !jumped)
+                // from the horse, or in the air while extra jumps remain
+                if (!jumped && (onHorse || airJumpsLeft > 0))
                 {
+                    if (onHorse)
+                    {
+                        // leaving the horse refills the air jumps
+                        airJumpsLeft = extraAirJumps;
+                    }
+                    else
+                    {
+                        airJumpsLeft--;
+                    }
                     //ngắt phím l̀ `0.5` giây một lần - tránh tr̀n ḅ t̷p phím tho̫t ra khỏi game
 
                     StartCoroutine(DelayEachJump(0.5f));
